A trace level can only be set through the shared registry key. Turning up tracing for one process therefore turns it up for every process that reads the key. Where the key cannot be written, the new level is lost at the next registry read, however many minutes were asked for.

Let callers of SetTraceLevel ask that a level apply to the current process only, by minutes or by expiry time. Such a level must never be saved, must hold until it expires or is ended early, and must then give way to the shared level. Existing calls must behave as they do today.

The trace level lives in two static fields, _currentTraceLevel and _traceExpires, and these mirror what is stored in the registry. The setter that takes an expiry time assigns both, calls SaveSharedSettings and restarts the cache timer. The header comment sums up the consequence: for the next ten seconds reads return the new values without touching the registry. After that, the registry decides again.

That leaves two gaps. The first is scope: whatever the setter accepts goes to the shared key, so someone who wants detail from one process raises the level for all processes that read it. The second is durability. The comment on _saveFailedOnce says that after one failed save later saves are skipped, although callers still change the fields. The fields are then only as good as the cache, because ReadRegistryAndRefreshCache goes straight to ReadSharedSettings, and each read starts from the default level.

A concrete case makes this plain. Say the key holds no expiry and this process may not write to it. At 10:00:00 UTC a caller runs SetTraceLevel(3, 30). The fields become 3 and 10:30:00, the save fails, and the cache is good until about 10:00:10. The first GetTraceLevel after that rereads the key, finds no real timestamp in Tx and returns the default level. The caller asked for thirty minutes and got ten seconds, and nothing says so.

With a process-only request, SetTraceLevel(3, 30, true) sets the same two fields, raises a flag named _processOnly and never calls SaveSharedSettings. At 10:00:11 the cache has run out, but ReadRegistryAndRefreshCache sees that the process-only level is still in force, restarts the timer and returns. The answer stays 3. The first read after 10:30:00 that finds the cache expired lowers the flag and loads the shared values, so the process rejoins the others without anyone having to clean up.

I considered a second pair of fields for the override, with each reader choosing between the pairs. That would mean a branch in every GetTraceLevel overload, and the one that hands back the expiry would have to pick the matching date as well. Reusing the existing fields with one flag puts the decision in the single method that the readers go through to reach the registry, and the reported expiry is automatically the one belonging to the level in force.

Another tempting route is to keep the in-memory level whenever a save fails. I reject it because it changes what today's two-argument callers get, and it does nothing for scope: where the save succeeds, every process would still be raised. An explicit request is clearer than a silent fallback, so the choice is a third argument, bProcessOnly, on new overloads for minutes and for an expiry time. Passing false simply forwards to the matching two-argument method.

Forced reads need a decision. The comment in GetTraceLevel(bool) promises that a level just written to the registry is seen at once. While a process-only level is in force I let it win even then; otherwise any caller that forces a read would quietly end someone else's request. The promise gains that exception in the comment. Without a process-only level, a forced read goes to the registry exactly as before.

Resetting is the place where a careless version does harm. ResetTraceLevel decides whether to save by comparing the fields with the default state. With a process-only level 3 in the fields, ResetTraceLevel(false) would conclude that the shared state needs resetting and write the default over a key that may already hold it. So when the flag is up, it lowers the flag and calls ReadSharedSettings first. The comparison then concerns the shared values, and the save happens only if they differ from the default or bForceWrite is true.

The shared setter lowers the flag as well, so the most recent explicit call wins. Suppose a process-only level 3 is in force and someone calls SetTraceLevel(1, expiry) without the third argument: the shared level 1 is stored, this process follows it, and the next read after the cache runs out consults the registry. If the flag stayed up, this process would go on treating a shared level as private and ignore later changes to the key until that expiry.

There also has to be a way to stop early. Zero minutes, or DateTime.MinValue as the expiry, together with bProcessOnly set to true ends the process-only level. It does not reset the shared one, since a request about this process alone should leave other processes in peace. If no process-only level is in force, nothing happens. If one is, I reload the shared values immediately instead of only marking the cache stale, because stale private values left in the fields with the flag down would mislead a later ResetTraceLevel(false). That reload is the ordinary one, so a lapsed shared expiry found there is handled as on any other read.

IsTraceExpired already has the semantics I need: MinValue counts as expired, and otherwise UtcNow must be later than the stored time. The new helper is therefore the flag combined with the negation of that test. It follows that expiry times passed in must be UTC, as for the shared setter. It also follows that a level can outlive its expiry by up to the cache duration, because nothing looks at the expiry between reads. A shared level set in this process has the same slack, and I see no reason to make the private one stricter.

A process-only level replaces the shared level; it is not merged by taking the higher of the two. That allows the opposite use too. With the shared level at 3, SetTraceLevel(0, 10, true) silences this process for ten minutes while the others keep tracing. The activity check in GaldalinTrace compares the requested level with GetTraceLevel(), so it follows in both directions without any adjustment of its own.

The static fields are read and assigned without any lock in these methods, and I keep it that way. A read on another thread that lands in the middle of a setter could already mix old and new values. The flag joins that same loose arrangement, which is probably acceptable for diagnostics that can be switched on again.

Tests should pin down that a process-only level survives a forced read, leaves Tl and Tx untouched, and yields to the shared level once its expiry has passed and a read takes place. They should also cover ending it with zero minutes, a shared SetTraceLevel replacing it, and ResetTraceLevel(false) writing nothing when the shared values are already at the default. The two-argument overloads deserve a check that they still save. Such tests need a registry key that they can prepare, and that setup still has to be checked.

@@ -5,7 +5,9 @@
  * forced. Each read starts from the default level and takes Tl only when Tx holds a real
  * timestamp. When the stored expiry has passed, the read writes the default back to the key.
  * SetTraceLevel and ResetTraceLevel change the fields, save them and restart the cache timer, so
- * reads for the next ten seconds return the new values without touching the registry.
+ * reads for the next ten seconds return the new values without touching the registry. A level set
+ * for this process only is never saved: it stands in for the shared level until its expiry has
+ * passed, and until then reads leave the registry alone.
  */
 using Galdalin.CommonLibrary.Attributes;
 using Galdalin.CommonLibrary.Utility.ResultSetInternalObjects;
@@ -69,6 +71,11 @@
         /// the in-memory fields.
         /// </summary>
         static bool _saveFailedOnce = false;
+        /// <summary>
+        /// Set while the fields hold a level that was requested for this process only. Such a level
+        /// is never saved, and reads keep it until _traceExpires has passed.
+        /// </summary>
+        static bool _processOnly = false;
 
         [DebuggerHidden]
         private GaldalinTraceLevel()
@@ -88,7 +95,7 @@
         public static uint GetTraceLevel(bool bForceRead)
         {
             // bForceRead bypasses the cache, so a level just written to the registry is seen at
-            // once.
+            // once, unless a process-only level is in force. That level wins until it expires.
             if (bForceRead || IsCacheExpired())
             {
                 ReadRegistryAndRefreshCache();
@@ -111,6 +118,14 @@
         [DebuggerHidden]
         private static void ReadRegistryAndRefreshCache()
         {
+            if (IsProcessOnlyActive())
+            {
+                // The fields hold this process's own level, which a registry read would overwrite.
+                RefreshCacheTimer();
+                return;
+            }
+            // A process-only level that has expired gives way to the shared one.
+            _processOnly = false;
             ReadSharedSettings();
             // A past expiry while the fields differ from the default means a raised level has
             // lapsed, so the default is written back. A missing expiry leaves the fields at the
@@ -127,6 +142,14 @@
         {
             bool bSave = false;
 
+            if (_processOnly)
+            {
+                // A process-only level says nothing about the registry, so the shared values are
+                // loaded first and the comparison below is made against them.
+                _processOnly = false;
+                ReadSharedSettings();
+            }
+
             // The fields change, and a save is needed, only if they differ from the default state.
             // bForceWrite saves even when they already match.
             if (_currentTraceLevel != _defaultTraceLevel ||
@@ -172,9 +195,62 @@
             // expires.
             _currentTraceLevel = uTraceLevel;
             _traceExpires = dtTraceExpires;
+            // A shared level replaces any process-only level.
+            _processOnly = false;
 
             SaveSharedSettings();
             RefreshCacheTimer();
+        }
+
+        [DebuggerHidden]
+        public static void SetTraceLevel(uint uTraceLevel, uint uMinutes, bool bProcessOnly)
+        {
+            if (!bProcessOnly)
+            {
+                SetTraceLevel(uTraceLevel, uMinutes);
+                return;
+            }
+            // Zero minutes leaves the expiry at MinValue, which ends the process-only level and
+            // does not reset the shared one.
+            DateTime dtcTraceExpires = DateTime.MinValue;
+            if (uMinutes > 0)
+            {
+                dtcTraceExpires = DateTime.UtcNow.AddMinutes(uMinutes);
+            }
+            SetTraceLevel(uTraceLevel, dtcTraceExpires, true);
+        }
+
+        [DebuggerHidden]
+        public static void SetTraceLevel(uint uTraceLevel, DateTime dtTraceExpires, bool bProcessOnly)
+        {
+            if (!bProcessOnly)
+            {
+                SetTraceLevel(uTraceLevel, dtTraceExpires);
+                return;
+            }
+            if (dtTraceExpires == DateTime.MinValue)
+            {
+                // Without an expiry the process-only level ends, and the shared values are read
+                // back at once so that the fields do not keep the old level.
+                if (_processOnly)
+                {
+                    _processOnly = false;
+                    ReadRegistryAndRefreshCache();
+                }
+                return;
+            }
+            // dtTraceExpires should be a UTC time, as for a shared level. Nothing is saved, so
+            // other processes are not affected and no write access is needed.
+            _currentTraceLevel = uTraceLevel;
+            _traceExpires = dtTraceExpires;
+            _processOnly = true;
+            RefreshCacheTimer();
+        }
+
+        [DebuggerHidden]
+        private static bool IsProcessOnlyActive()
+        {
+            return _processOnly && !IsTraceExpired();
         }
 
         [DebuggerHidden]
